Difficulty can only switch a drop off completely today. The random chances that enemies and pots carry are rolled at the same value on every difficulty, so an easy mode cannot be more generous, nor a hard mode stingier, without editing each enemy and pot.

We want the random drop chances tunable per difficulty from the inspector, separately for enemies and for pots. Chances set to 0 or 100 must stay exact on every difficulty, and a small chance should not vanish through rounding. Scenes that configure nothing must behave exactly as they do now.

The manager already knows about difficulty, but only as a yes or no: a flag array of at least four entries can reject a drop outright at the current save's difficulty index. Once a drop is past that, the random chance goes to isDrop untouched. For an enemy that is enemy.DropItemProbility, and for a pot it is data.m_sParam[2] and data.m_sParam[4]. Nothing between the stored number and the roll looks at difficulty, so a chance of 30 means 30 everywhere.

The natural place for the tuning is this component, because both kinds of random drop come through it and it already holds serialized settings. I want two percent tables, m_enemyDropRates and m_potDropRates, indexed by difficulty in the same way as the flags. I keep them apart because the two sources are balanced differently: a pot has two chances rolled one after the other, while an enemy has one. A single shared table would force one compromise on both.

I considered scaling inside isDrop, since every roll goes through it. That would mean either one table for everything or an extra argument on a method whose only job is to roll a number. A small helper, scaleByDifficulty, that turns one short chance into another keeps the roll itself as it is, and each call site says plainly which table it uses. It also leaves the existing handling of 100 and 0 in isDrop meaningful for a scaled result: a chance raised to 100 is certain, and one lowered to 0 never drops.

The helper borrows the flag arrays' convention: a table that is null or has fewer than four entries has no effect. Both fields start as empty arrays, so a scene that never sets them gets its probability straight back. That return comes before the save data is read, which matters because some setups attach this component and fill in only m_itemDatas; the battle scene support in the tests does exactly that. Those setups should gain no new dependency on a save from the scaling.

Chances of 0 and 100 need a decision. I leave them alone whatever the rate, and the same goes for anything outside that range. A chance of 100 reads as a deliberate guarantee by whoever placed the enemy or pot, and a halved rate turning it into a coin flip would be a nasty surprise. The cost is a step between 99 and 100: at a rate of 50, a 99 becomes 50 while a 100 stays 100. I accept that, and the difficulty flags remain the tool for removing a certain drop. The field comment states the rule so that a designer sees it next to the setting.

Rounding is the other trap. Plain integer division would turn a chance of 1 at a rate of 50 into 0, and a rare item would silently become impossible. I round up instead, with (probability * rate + 99) / 100. That gives 1 for this case and 3 for a chance of 5 at the same rate. A rate of 100 returns every chance unchanged, because the added 99 never carries into the next whole percent. Only a rate of 0 brings a chance down to 0. A negative rate typed by mistake is treated as 0, and the result is capped at 100 before the cast back to short.

Take an enemy with a chance of 30 and a table of 150, 100, 50, 0. At present isDrop receives 30 on all four difficulties. With the table in place it receives 45, 30, 15 and 0. With the table left empty it still receives 30 each time, so the present balance holds until someone chooses otherwise.

For a pot with two chances of 50, the second item comes up about a quarter of the time now, because its roll happens only when the first one fails. At a rate of 50 both chances become 25, so the second item lands about 19 percent of the time. The existing comment about that quarter is then true only for unscaled chances, so I reword it. Both values are worked out before the first roll, which is harmless because the helper draws no random number; the order of the rolls stays first pair, then second.

Callers need no adjustment. Pot hands itself to dropCheck and keeps doing so, and no public signature moves. The enemy's first drop sits in the other branch and never meets the rate. Direct requests that name an item carry no chance to scale, so they are outside this as well.

Tests should pin the edges of the scaling more than the middle. With no table, or one of three entries, the chance must be passed on as it stands. With four entries, a chance of 100 must still drop at a rate of 0, and a chance of 30 must never drop at that rate. A chance of 60 at a rate of 200 must always drop, since it is capped at 100. One more case should set only the pot table and check that enemy chances do not move.

@@ -2,7 +2,9 @@
  * Spawns and tracks item pickups dropped by enemies, pots or direct requests, keyed by short item
  * IDs looked up in the serialized ItemData table. Each dropCheck overload first rejects the drop
  * when a difficulty flag array of at least four entries is false at the current save's difficulty
- * index, then calls drop. drop clones one of two prefabs, parents it under this object, registers
+ * index, then calls drop. The random chances of enemies and pots can also be scaled per difficulty
+ * by two optional percent tables.
+ * drop clones one of two prefabs, parents it under this object, registers
  * it in m_items and configures it with the matching sprite. Update ticks every tracked item each
  * frame unless BattleManager reports an all-stop, refresh deletes them all, and remove takes one
  * out of the list.
@@ -25,6 +27,18 @@
     [SerializeField]
     private DropItem m_itemBaseOrb = null;
     /// <summary>
+    /// Percent applied to the random drop chance of enemies, indexed by difficulty; 100 keeps the
+    /// chance as it is. With fewer than four entries nothing is scaled, and chances of 0 and 100
+    /// are never scaled.
+    /// </summary>
+    [SerializeField]
+    private int[] m_enemyDropRates = new int[0];
+    /// <summary>
+    /// The same table for the two random drop chances of pots.
+    /// </summary>
+    [SerializeField]
+    private int[] m_potDropRates = new int[0];
+    /// <summary>
     /// Live drops ticked by Update; entries are added in drop and taken out through remove or
     /// refresh.
     /// </summary>
@@ -96,7 +110,9 @@
         }
         else
         {
-            if (isDrop(enemy.DropItemProbility) == true)
+            // Only the random drop follows the difficulty rate.
+            short probability = scaleByDifficulty(enemy.DropItemProbility, m_enemyDropRates);
+            if (isDrop(probability) == true)
             {
                 // The random drop is offset along the enemy's own up axis, while the first drop
                 // above uses world up.
@@ -131,13 +147,15 @@
         }
         else
         {
-            // The second pair is rolled only when the first roll fails, so two 50 chances give the
-            // second item about a quarter of the time.
-            if (isDrop(data.m_sParam[2]) == true)
+            short firstProbability = scaleByDifficulty(data.m_sParam[2], m_potDropRates);
+            short secondProbability = scaleByDifficulty(data.m_sParam[4], m_potDropRates);
+            // The second pair is rolled only when the first roll fails, so two unscaled 50 chances
+            // give the second item about a quarter of the time.
+            if (isDrop(firstProbability) == true)
             {
                 drop(data.m_sParam[1], pos, 1);
             }
-            else if (isDrop(data.m_sParam[4]) == true)
+            else if (isDrop(secondProbability) == true)
             {
                 drop(data.m_sParam[3], pos, 1);
             }
@@ -153,6 +171,31 @@
         }
 
         drop(itemId, pos, dir, leaveNonEventItem, 0, NotMove);
+    }
+
+
+    /// <summary>
+    /// Scales a drop chance by the percent that the table holds for the current save's difficulty.
+    /// </summary>
+    private short scaleByDifficulty(short probability, int[] rates)
+    {
+        // Same rule as the difficulty flags: a null table, or one shorter than four entries, has
+        // no effect.
+        if (rates == null || rates.Length < 4)
+        {
+            return probability;
+        }
+
+        // 0 and 100 are meant to be exact, so a certain drop stays certain on every difficulty.
+        if (probability <= 0 || probability >= 100)
+        {
+            return probability;
+        }
+
+        int rate = Math.Max(0, rates[(int)GarraLix.SaveData.m_playSaveData.m_difficultyType]);
+        // Rounded up, so a small chance reaches 0 only when the rate itself is 0.
+        int scaled = (probability * rate + 99) / 100;
+        return (short)Math.Min(scaled, 100);
     }
 
 
